The old price and old margin of a repricing record are meant to be the values from before the repricing, but today they are just the current price entry under another name. Assigning either one overwrites the product's live price or margin, and once the entry changes the old value is gone.

Once either old value is assigned, both should be held apart from the price entry, which must stay untouched, and should survive later changes to it. Until then they keep following the current entry. Held values must never show up against a different repricing record.

The comment above Preco_Antigo says that price and margin here are not a reference but the price before the repricing. The code does the opposite. Both Preco_Antigo and Margem_Antigo read from Produto_RemarcaPreco.Produto_Preco, and their setters write back into that same entry. The summary on Margem_Antigo admits that no separate copy is kept, and ProdutoPrecoPreco and ProdutoPrecoMargem return the very same numbers. So the class has two sets of names for one pair of values, and filling in the old price damages the current one.

Take an entry with Preco 10 and Margem 30, and assign 8 to Preco_Antigo. Today the entry itself becomes 8, so ProdutoPrecoPreco also returns 8 and the 10 is lost. If the entry is later set to 12, Preco_Antigo returns 12. With the new behaviour the entry stays at 10, ProdutoPrecoPreco returns 10 and Preco_Antigo returns 8. When the entry later moves to 12 with margin 35, Preco_Antigo still returns 8 and Margem_Antigo returns 30, the margin that was current when the old price was assigned.

That last result is deliberate. An old price next to a newer margin describes no real moment, so the first assignment of either value copies both from the entry and then replaces the one being set. I considered holding each value independently, with its own fallback, but that allows exactly such a mixed pair. Taking the copy automatically on first read is also tempting, yet it would make the result depend on when somebody happens to look at the property. Before any assignment the getters therefore keep reading the current entry, as they do now, and a consumer that only reads sees no difference.

The held pair has to belong to a particular repricing record. The wrapper can probably be pointed at another record, and today the old values would then come from that record's entry. If I kept only the two decimals, the previous record's price would appear against the new one. I therefore remember which record the pair was taken from and use it only while that same object is wrapped. Reference identity is safer than comparing Ide, because records not yet saved could share an identifier or receive one later. Replacing Produto_Preco on the same record does not discard the pair, since outliving the current entry is the whole point.

Failure behaviour stays as it is. GuardarAntigo reads the price entry before it stores anything, so assigning an old value with no record or no entry still fails with a null reference, as the present setters do. The check for a non-null remembered record matters here: without it, two null references would count as a match and the assignment would pass silently, only for the value to vanish when a record arrives.

Instances may also be serialized, so I mark the new fields with OptionalField, which needs System.Runtime.Serialization. Data written without them then loads with no remembered record, and the getters fall back to the entry. I keep the fields serialized, because a copy that lost the old price would quietly show the current one. The comments that describe the shared values have to change too: the summary over ProdutoPrecoPreco claims equality with Preco_Antigo, which now holds only until an assignment. RemarcaPrecoDifPerc and RemarcaPrecoDifValor remain stored figures and are not recalculated.

Produto_RemarcaPrecoBLL builds these wrappers and the price adjustment screen passes a list of them to its label routine. Whether any code assigns an old value in order to update the live entry still has to be checked, since that effect disappears. Tests should pin down the untouched entry after assigning each old value, the pair surviving an entry change and an entry replacement, the fallback before assignment, and a second record showing its own values. One more should confirm that assigning without a record still throws.

@@ -4,9 +4,12 @@
  * anything else is used. Produto, Movimento, Tabela_Preco and Produto_Preco read and write
  * straight into the wrapped object, so changes made through the wrapper change it too. The
  * remaining getters reach one or two levels further down without null checks, for example
- * MovimentoSequencia reads Movimento.Sequencia.
+ * MovimentoSequencia reads Movimento.Sequencia. Preco_Antigo and Margem_Antigo are the exception:
+ * once either is assigned, both are kept in the wrapper itself, for as long as it wraps the same
+ * record, and the price entry is left alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Entity
 {
@@ -20,12 +23,12 @@
         public ProdutoPreco Produto_Preco { get { return Produto_RemarcaPreco.Produto_Preco; } set { Produto_RemarcaPreco.Produto_Preco = value; } }
 
         //Preco/Margem não é "referencia" mas sim o preco Anterior a Remarcação
-        public decimal Preco_Antigo { get { return Produto_RemarcaPreco.Produto_Preco.Preco; } set { Produto_RemarcaPreco.Produto_Preco.Preco = value; } }
         /// <summary>
-        /// Like Preco_Antigo, writing here changes the wrapped record's current price entry; no
-        /// separate copy of the old values is kept.
+        /// Follows the current price entry until Preco_Antigo or Margem_Antigo is assigned. From then
+        /// on both return the values kept in the wrapper, and the price entry is never written.
         /// </summary>
-        public decimal Margem_Antigo { get { return Produto_RemarcaPreco.Produto_Preco.Margem; } set { Produto_RemarcaPreco.Produto_Preco.Margem = value; } }
+        public decimal Preco_Antigo { get { return TemAntigo ? precoAntigo : Produto_RemarcaPreco.Produto_Preco.Preco; } set { GuardarAntigo(); precoAntigo = value; } }
+        public decimal Margem_Antigo { get { return TemAntigo ? margemAntigo : Produto_RemarcaPreco.Produto_Preco.Margem; } set { GuardarAntigo(); margemAntigo = value; } }
 
         /// <summary>
         /// These getters are read only and pass the wrapped record's values through unchanged.
@@ -42,8 +45,8 @@
         public string FuncionarioNome                           { get { return Produto_RemarcaPreco.Funcionario__Nome;      }}
 
         /// <summary>
-        /// Returns the same value as Preco_Antigo, and ProdutoPrecoMargem the same as
-        /// Margem_Antigo, but without a setter.
+        /// Price and margin of the current price entry, without a setter. They are sure to match
+        /// Preco_Antigo and Margem_Antigo only until one of those is assigned.
         /// </summary>
         public decimal ProdutoPrecoPreco                        { get { return             Produto_Preco.Preco;             }}
         public decimal ProdutoPrecoMargem                       { get { return             Produto_Preco.Margem;            }}
@@ -56,6 +59,25 @@
         public decimal RemarcaPrecoDifPerc                      { get { return Produto_RemarcaPreco.Dif_Perc;               }}
         public decimal RemarcaPrecoDifValor                     { get { return Produto_RemarcaPreco.Dif_Valor;              }}
 
+        //Registro ao qual pertencem os valores antigos guardados
+        [OptionalField] private Produto_RemarcaPreco registroAntigo;
+        [OptionalField] private decimal precoAntigo;
+        [OptionalField] private decimal margemAntigo;
+
+        private bool TemAntigo { get { return registroAntigo != null && ReferenceEquals(registroAntigo, Produto_RemarcaPreco); } }
+
+        /// <summary>
+        /// Copies price and margin together, so that assigning one never leaves the other following
+        /// the current price entry.
+        /// </summary>
+        private void GuardarAntigo()
+        {
+            if (TemAntigo) return;
+            precoAntigo = Produto_RemarcaPreco.Produto_Preco.Preco;
+            margemAntigo = Produto_RemarcaPreco.Produto_Preco.Margem;
+            registroAntigo = Produto_RemarcaPreco;
+        }
+
 
     }
 }
